The start arguments only understand the short flags "-l" and "-t" with the value as the following entry. Anyone who writes "--language de", "--theme Dark", "-l=de" or "--theme=Dark" gets no error: the argument is silently ignored, and the program starts with an empty language and the default theme. Please accept "--language" and "--theme" as equals of the short flags, and accept a value attached with "=" for all four spellings, in separate arguments as well as in one joined string. Case stays irrelevant, the first matching argument counts, and today's "-l de -t Dark" forms must give what they give now.

The parser looks for exactly one spelling per setting. Parse hands GetParameter the literal "-l" or "-t", and GetParameter asks whether some entry equals that sign, ignoring case. If none does, it returns an empty string. An entry such as "--language" or "-l=de" never equals "-l", so it falls straight into that early return. Nothing complains: the language is empty, and Enum.TryParse on an empty string fails and leaves the theme at the enum's default value. A user who guesses the more common long spelling or the "=" form gets a program that seems to disregard them.

Take the two entries "--language=de-DE" and "--theme=Elroto". Under the present lines neither entry equals "-l" or "-t", so the language is the empty string and the theme is the default. With the new lines the first entry is cut at its "=" into the sign "--language" and the value "de-DE", and the second into "--theme" and "Elroto". The language becomes "de-DE" and the theme Elroto, which the launcher tests already use as a theme name.

The lookup has to change shape for this, not just gain names. Today it makes two passes, Contains and then FindIndex, both built on comparing a whole entry with one sign. Calling it twice, once per spelling, would handle the long names but not the attached values, and the caller could not tell an absent flag from one with an empty value, since both come back as an empty string. So I want a single walk over the entries that takes all spellings of one setting, works out the sign part of each entry, and returns at the first one that matches. The spellings themselves move into two arrays at the top of the class, so that both branches of Parse use the same set.

I cut the entry at the separator and then compare the sign part, instead of testing whether the entry starts with the sign plus "=". The comparison is culture-aware and ignores case, and under such a comparison the matched text need not have the same length as the sign. Taking the position of "=" from the entry itself avoids relying on that length. It also means only the first "=" splits, so a value may itself contain one.

The old rules for a separate value carry over. If the flag is the last entry, the value is empty; if the next entry starts with "-", it is taken as another flag and the value is empty. So "-l", "-t", "Purple" still gives no language and still offers "Purple" to TryParse. The long flags fall under the same rule because they start with "-" too. An attached value needs no such check: in "-l=-x" it is clear what belongs to the flag, so it is returned as it stands, and "-l=" gives an empty string.

Mixing spellings needs a defined order. Today the first "-l" wins, and I keep that across all forms: "-l de --language=fr" gives "de". One consequence is that "-l=de" followed by "-l fr", which now gives "fr" because the first entry is ignored, will give "de". That follows from recognising the attached form at all. Likewise, a bare "-t" without a value still ends the search, even if "--theme=Dark" comes later.

A single entry keeps being split on spaces before the lookup, so "--language=fr-FR -t Elroto" as one string becomes three pieces and gives "fr-FR" and Elroto. A space after the "=" in that joined form leaves the value empty, which I accept. The comment about TryParse speaks of "-t" being absent, which would no longer be the whole truth, so it has to speak of the theme instead. Parse and its result type keep their shape, so the launcher, which passes its args and reads Language and Theme, needs no change.

Tests should pin down both long names with a separate value, all four spellings with "=", upper-case variants, and the joined string. They should also cover the empty attached value, a long flag directly followed by another flag, a value containing "=", and the first-match rule with mixed spellings. The existing cases for "-L de-DE", "-l fr-FR -t Elroto" and the missing value should stay as they are, since they guard the forms that must not move.

@@ -3,8 +3,17 @@
 
 namespace Norlebex.TelviTro.CalbeTec.UserInterface
 {
+    /// <summary>
+    /// Reads the start arguments. The language is given by "-l" or "--language", the theme by "-t"
+    /// or "--theme"; the value is the next entry ("-l de") or is attached ("--language=de").
+    /// </summary>
     public class CommandLineParser
     {
+        private const char ValueSeparator = '=';
+
+        private static readonly string[] LanguageSigns = { "-l", "--language" };
+        private static readonly string[] ThemeSigns = { "-t", "--theme" };
+
         /// <summary>
         /// A null or empty array yields the Norlebex theme and an empty language. Several entries
         /// are searched as they are; a single entry is split on spaces first, so "-l de -t Dark"
@@ -23,37 +32,51 @@
             else
         if (rawParameterArray.Length > 1)
             {
-                language = GetParameter(rawParameterArray, "-l");
-                // When "-t" is absent or its value does not parse, TryParse leaves the theme at
+                language = GetParameter(rawParameterArray, LanguageSigns);
+                // When the theme is absent or its value does not parse, TryParse leaves it at
                 // the enum's default value.
-                System.Enum.TryParse(GetParameter(rawParameterArray, "-t"), true, out theme);
+                System.Enum.TryParse(GetParameter(rawParameterArray, ThemeSigns), true, out theme);
             }
             else
             {
                 var aggregatedParameters = rawParameterArray[0].Split(' ');
 
-                language = GetParameter(aggregatedParameters, "-l");
-                System.Enum.TryParse(GetParameter(aggregatedParameters, "-t"), true, out theme);
+                language = GetParameter(aggregatedParameters, LanguageSigns);
+                System.Enum.TryParse(GetParameter(aggregatedParameters, ThemeSigns), true, out theme);
             }
                 return new CommandLineResult(theme,language);
         }
 
         /// <summary>
-        /// Returns the entry after the flag, matched case-insensitively; empty if the flag is
-        /// absent, last, or followed by another flag, so "-l -t Dark" gives no language.
+        /// Returns the value of the first entry that carries one of the signs, matched
+        /// case-insensitively. An attached value ("-l=de") is returned as it stands. Otherwise it
+        /// is the entry after the flag; empty if the flag is absent, last, or followed by another
+        /// flag, so "-l -t Dark" gives no language.
         /// </summary>
-        private string GetParameter(string[] parameters, string parameterSign)
+        private string GetParameter(string[] parameters, string[] parameterSigns)
         {
-            if (!parameters.Contains(parameterSign, System.StringComparer.CurrentCultureIgnoreCase))
+            for (var index = 0; index < parameters.Length; index++)
             {
-                return string.Empty;
+                var parameter = parameters[index];
+                var separatorIndex = parameter.IndexOf(ValueSeparator);
+                var sign = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+
+                if (!parameterSigns.Contains(sign, System.StringComparer.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (separatorIndex >= 0)
+                {
+                    return parameter.Substring(separatorIndex + 1);
+                }
+
+                var parameterValue = index + 1 < parameters.Length ? parameters[index + 1] : string.Empty;
+
+                return parameterValue.StartsWith("-") ? string.Empty : parameterValue;
             }
 
-            var parameterValueIndex = parameters.FindIndex(n => n.Equals(parameterSign, System.StringComparison.CurrentCultureIgnoreCase)) + 1;
-
-            var parameterValue = parameterValueIndex < parameters.Length ? parameters[parameterValueIndex] : string.Empty;
-
-            return parameterValue.StartsWith("-") ? string.Empty : parameterValue;
+            return string.Empty;
         }
     }
 
